The dialog helper that moves the options arrow and submits documents down as positive, but a negative count moves nothing and submits whatever is already under the arrow. Negative counts should move the arrow up, so tests that go back up exercise the right option.

Choose describes its argument as signed: down is positive, which leaves up as the meaning of a negative number. The loop does not honour that. It runs while i is less than steps, starting from zero, and the only tilt it ever sends is -1 on the Vertical axis. With a negative count the condition is false at once, so the method goes straight to pressing Submit. That is a nasty way for a fixture to fail, because the test carries on with a choice it never meant to make.

I want the number of moves to come from the size of the count and the direction from its sign. Refusing negative values with an exception would also end the silence, but the comment already promises a direction, and moving up through a menu is worth being able to test. A second method for going up would split one gesture over two names. The tilt followed by a return to rest is a gesture of its own, so I give it a small private helper beside Press, the other one that drives the pad, and Choose only decides how often and which way.

Take Choose(-1). Today no axis value is set and Submit is pressed immediately. Afterwards Vertical goes to 1 for a frame, back to 0 for a frame, and then Submit is pressed. Choose(2) sends -1, 0, -1, 0 with a frame after each, both now and afterwards, so downward choices keep their timing. Choose(0) still submits without moving.

Since -1 is down here, 1 is presumably up for the panel, which still has to be checked against its input handling. What happens when the arrow is already on the first option is the panel's business, and I leave it there. A useful test moves down two with the axis, calls Choose(-1), and checks that the middle option of three is the one chosen. The summary should also say outright that negative means up.

@@ -175,6 +175,16 @@
         pad.Release(action);
     }
 
+    /// <summary>Tilts the Vertical axis for one frame (1 is up, -1 is down) and rests it for one, so that each call is a step of its own.</summary>
+    static void Tilt(int direction)
+    {
+        var pad = Rewired.ReInput.players.GetSystemPlayer();
+        pad.SetAxis("Vertical", direction);
+        EngineHost.Frame();
+        pad.SetAxis("Vertical", 0);
+        EngineHost.Frame();
+    }
+
     /// <summary>The HUD hint line, or null when hidden.</summary>
     public static string Hint()
     {
@@ -193,11 +203,12 @@
     /// <summary>The dialog text on show (null when the panel is closed).</summary>
     public static string Said() => UIManager.instance.dialogPanel.showing ? ((Text)Field(UIManager.instance.dialogPanel, "_displayText")).text : null;
 
-    /// <summary>Moves the options arrow by steps (down is positive) and submits.</summary>
+    /// <summary>Moves the options arrow by steps (down is positive, up is negative) and submits.</summary>
     public static void Choose(int steps)
     {
         var pad = Rewired.ReInput.players.GetSystemPlayer();
-        for (int i = 0; i < steps; i++) { pad.SetAxis("Vertical", -1); EngineHost.Frame(); pad.SetAxis("Vertical", 0); EngineHost.Frame(); }
+        int direction = -Math.Sign(steps);
+        for (int i = 0; i < Math.Abs(steps); i++) Tilt(direction);
         pad.Press("Submit");
         EngineHost.Frame();
         pad.Release("Submit");
